In the two-pane timesheet layout, the details pane always shows the first appointment's costs once the list has loaded. If the screen is rebuilt, for example on rotation, the appointment the user picked is lost and they must find it again. When the list loads for the same day as the last pick, show the picked appointment's costs. For any other day, keep showing the first appointment.

FirstLoadFinished receives an appointment and a date and, when there is a details container, passes both straight to ShowDetailsFragment. OnAppointmentSelected does the same with the user's pick, and neither records anything. So once the view is rebuilt and the list reports its first load again, the pane goes to whatever appointment the list hands over, which the comment there describes as the first one. The pick is lost because nothing in the container outlives the view.

The pick has to survive a rebuild of the whole fragment, not only of its view, so plain fields are not enough. The fragment's arguments bundle is saved and handed back by Android, and its contents may still change after the fragment is attached. NewInstance currently returns a bare instance, so it has to supply an empty bundle. MainActivity creates the container through NewInstance without parameters, and that call stays as it is. Overriding OnSaveInstanceState with matching fields and restore code would also work, but it spreads the same two values over more of the class. I store only the identifier and the day, because that is all the cost list takes from the selection. ShowDetailsFragment therefore takes an appointment id instead of the whole appointment.

The date check matters. A rebuilt list probably opens on its own default day, and costs from Tuesday next to Wednesday's list would be misleading. I compare date.Date.Ticks, so a time of day in the value cannot spoil the match. With nothing stored, GetLong falls back to -1, which no DateTime can produce, so the first appointment is used. Suppose the user picks appointment 57 on 12 March 2024 and the rebuilt list reports appointment 41 for that day. The present lines show the costs of 41; the new ones show 57. If the list reports 41 for 13 March instead, the stored day differs and 41 is shown, as now.

Only an explicit pick is remembered. An appointment shown automatically is not stored, so it never displaces the user's choice. In the layout without a details container, a pick is stored too, but FirstLoadFinished still leaves the list alone there. If a rotation then brings up the two-pane layout, the pick appears in the details pane. The early return for a null appointment stays ahead of all this, so an empty day never brings back an old pick.

Two things still have to be checked outside this class. The list may highlight its first row after loading, which would then disagree with the pane. A picked appointment that has since been deleted would still be requested by its id, and the cost list probably shows it as empty. A test should pin down a matching day, a different day, the same day with another time, and a load with no earlier pick. It should also recreate the fragment between the pick and the load, since that is the case the arguments bundle is there for.

@@ -24,6 +24,8 @@
 
         private const string ListKey = "ts";
         private const string DetailsKey = "tsDetails";
+        private const string SelectedIdKey = "tsSelectedId";
+        private const string SelectedDateKey = "tsSelectedDate";
 
         private View _mainContainer;
         private View _masterContainer;
@@ -31,7 +33,9 @@
 
         public static TimesheetsContainerFragment NewInstance()
         {
-            return new TimesheetsContainerFragment();
+            // The arguments hold the user's last pick; Android keeps them when it recreates
+            // the fragment.
+            return new TimesheetsContainerFragment { Arguments = new Android.OS.Bundle() };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -58,7 +62,10 @@
 
         void TimesheetsListFragment.IParent.OnAppointmentSelected(Domain.Appointment appointment, DateTime date)
         {
-            ShowDetailsFragment(appointment, date);
+            // Only an explicit pick is remembered, not an appointment shown after the first load.
+            Arguments.PutInt(SelectedIdKey, appointment.Id);
+            Arguments.PutLong(SelectedDateKey, date.Date.Ticks);
+            ShowDetailsFragment(appointment.Id, date);
         }
 
         void TimesheetsListFragment.IParent.OnNoAppointmentsInList()
@@ -77,12 +84,16 @@
 
         void TimesheetsListFragment.IParent.FirstLoadFinished(Domain.Appointment appointment, DateTime date)
         {
-            // In the two-pane layout the first appointment's costs are shown at once; otherwise
-            // the list stays until the user picks an appointment.
+            // In the two-pane layout costs are shown at once: those of the user's last pick when
+            // it was made on the loaded day, else those of the first appointment. In the other
+            // layout the list stays until the user picks an appointment.
             if (appointment == null) return;
             if (_detailsContainer != null) // v telefonu neni detailni kontejner
             {
-                ShowDetailsFragment(appointment, date);
+                // Without an earlier pick the default of -1 matches no date.
+                var pickedOnThisDay = Arguments.GetLong(SelectedDateKey, -1) == date.Date.Ticks;
+                var appointmentId = pickedOnThisDay ? Arguments.GetInt(SelectedIdKey) : appointment.Id;
+                ShowDetailsFragment(appointmentId, date);
             }
         }
 
@@ -111,11 +122,11 @@
             transaction.Commit();
         }
 
-        private void ShowDetailsFragment(Domain.Appointment appointment, DateTime date)
+        private void ShowDetailsFragment(int appointmentId, DateTime date)
         {
             var transaction = ChildFragmentManager.BeginTransaction();
             // The third argument is true only in the layout without a details container.
-            var fragment = CostsListFragment.NewInstance(appointment.Id, false, _detailsContainer == null, true, date);
+            var fragment = CostsListFragment.NewInstance(appointmentId, false, _detailsContainer == null, true, date);
             if (_detailsContainer != null)
             {
                 transaction.Replace(_detailsContainer.Id, fragment, DetailsKey);
